A ball that never reaches the far end of the lane freezes the match. A very soft or sideways throw that comes to rest on the lane, or a ball that drops off the lane, stays in the rolling phase forever. The score never comes up and the player cannot continue. In the same way, one pin that keeps rocking can hold the scoring phase indefinitely. Every throw should end in a scored ball within a bounded time, whatever the ball and pins do. Balls that do reach the end of the lane should be scored exactly as they are today.

Today the Rolling state does only two things each frame. It plays the rolling sound, and it checks whether `ball.position.z` has passed `laneEndZ`, which is 2. That is the only way out of Rolling. Scoring has a single way out too: `pinsManager.AllPinsStopped()` must return true before `Scoring()` runs. Both states therefore rely on the physics eventually producing a particular outcome, and nothing guarantees that it will.

Several ordinary throws break the first assumption. `Throwing()` copies `_throwInput.Velocity()` straight into the rigidbody. A short, weak drag gives a small forward velocity, friction stops the ball well before z reaches 2, and the game sits in Rolling with the sound playing. A drag that is mostly sideways, or even backwards, has the same effect. A ball that leaves the geometry altogether, through a gap or over the side, keeps falling and its z never changes in the way the check needs. In every one of these cases `Update` keeps landing in the Rolling case. The score card never appears, and the Waiting tap that would call `Continue()` is never reachable. The only escape is the pause menu's restart.

The second assumption is weaker but still real. `AllPinsStopped()` probably compares pin motion against some threshold. A pin resting against the gutter edge or against another pin can jitter above that threshold for a long time, and while it does, `Scoring()` is never called.

I want every ball to leave Rolling and Scoring within a bounded time, while a normal roll past the pins behaves exactly as it does now. The simplest reliable tool is a few timers driven by `Time.deltaTime`. `Time` is part of UnityEngine, which the file already imports. I add `_rollingTime`, `_stoppedTime` and `_settlingTime`, plus named constants for the thresholds, so the numbers are not buried in conditions.

Rolling gets its own method, because the case in `Update` is becoming more than a two-line check. The new method plays the rolling sound and adds to `_rollingTime`. It then looks at the ball in a fixed order. First, past `laneEndZ` ends the roll as before. Second, a ball more than `maxBallDrop` (1) below `_ballStartPosition.y` has left the lane. Third, a speed under `minRollingSpeed` (0.05) adds to `_stoppedTime`, and any faster frame resets that timer to zero. The roll ends once `_stoppedTime` reaches `maxStoppedTime` (1.5 s) or `_rollingTime` reaches `maxRollingTime` (12 s). The overall limit is a backstop for motion the other checks miss, such as a ball circling slowly in a dip or rolling backwards along the approach. Checking the lane end first keeps today's behaviour for a ball that crosses it.

I considered deciding the outcome at the throw itself, for example by rejecting throws whose forward velocity is too low and resetting the ball. That would change the rules the player sees: a feeble throw would no longer count as a ball. It would also miss balls that start fine and then get stuck or fall. Watching the ball while it rolls covers every cause with one mechanism. A stopped ball simply counts as a ball that knocked nothing over, or whatever it did knock over. If it stopped in the gutter, the static `ballOnGutter` is presumably already set by the gutter, and `Scoring()` then shows the gutter screen as usual.

When a roll ends early because the ball stopped or timed out, the ball may still be among the pins, and it may still be moving a little in the timeout case. So the helper that enters Scoring can zero the ball's velocity and angular velocity. That way the ball does not keep nudging pins while they settle and are read. A ball that went past the lane end or dropped off is left alone, since it is away from the pins and today's code does not touch it either. The helper also resets `_settlingTime`, which is then the single place the state changes to Scoring. `Throwing()` likewise stops assigning Rolling directly and calls a small starter that zeroes `_rollingTime` and `_stoppedTime`. The first frames of a fresh roll can then never inherit time from an earlier ball.

The Scoring case adds `Time.deltaTime` to `_settlingTime`. It calls `Scoring()` when the pins report stopped or when `_settlingTime` reaches `maxSettlingTime` (6 s). A pin that is still rocking at that point is read as it lies. `RemoveFallenPins` already decides standing versus fallen from the pins' state, so this is the most reasonable reading available. Six seconds is far longer than a normal rack needs to settle, so ordinary balls still wait for real rest.

`ResetBall()` also clears all three timers. `ResetBall` runs from `StartingParameters`, from `Continue` and from a click while positioning, so a restart from the game-over screen or the pause menu begins clean as well. Strictly, the starter and the scoring helper already reset what they need, but clearing everything where the ball is reset keeps the fields from holding leftovers between games.

Pausing needs no extra handling. `Update` returns before the switch while `Paused` or `ShowingScore` is set, so the timers do not advance during a pause or while the score card is up. A long pause in the middle of a roll therefore cannot push the ball past its time limit. `CurrentState` stays public and static with the same values, so other components that check for `GameState.Scoring`, such as the bumper logic, see the same states in the same order as before. They just reach Scoring in cases where they previously never did.

Here is an example under the present lines. A throw gives the ball a forward speed that friction kills at z = -6. From then on the ball has velocity around 0, z stays at -6, `-6 > 2` is false every frame, and the state is Rolling indefinitely. Under the new lines, speed stays below 0.05 from that point. After 1.5 s of such frames `_stoppedTime` reaches `maxStoppedTime`, the ball is held still, and the state becomes Scoring. With no pins moving, the next frame calls `Scoring()`, which counts zero pins and shows the result, and a tap continues as usual.

Here is a second example. The ball crosses z = 2 after 3 s, but one pin keeps wobbling. Today `AllPinsStopped()` stays false, and so does the game. Now the roll ends on the lane-end check exactly as before, without holding the ball. `_settlingTime` starts at zero, and at the latest 6 s later `Scoring()` runs with the pins as they stand. If the pins settle after 2 s, scoring happens at 2 s, the same moment as today.

A test should pin down several things. A ball crossing `laneEndZ` moves to Scoring on that frame and is not held still. A ball whose speed stays under `minRollingSpeed` moves to Scoring once `maxStoppedTime` has passed, and not before. A speed burst above the threshold restarts the stop timer. A ball dropped more than `maxBallDrop` below its start ends the roll immediately. Rolling and Scoring each leave their state by their time limits even when nothing else triggers. Finally, no timer advances while `Paused` is true.

I also update the class summary, so it says that a roll and the pins' settling are both bounded and that no ball can hold the game.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs the bowling scene: positioning, swing and throw, rolling, scoring and waiting for the next
 /// ball, through GameState.
+/// A roll ends when the ball passes the pins, drops off the lane, stops short or runs out of time, and
+/// the pins are given a limited time to settle, so no ball can hold the game.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -15,6 +17,27 @@
 	/// </summary>
 	private const float laneEndZ = 2f;
 	private const float inputScaleZ = 1f;
+
+	/// <summary>
+	/// Below this speed the ball counts as stopped while rolling.
+	/// </summary>
+	private const float minRollingSpeed = 0.05f;
+	/// <summary>
+	/// How long, in seconds, the ball may stay stopped before its roll is over.
+	/// </summary>
+	private const float maxStoppedTime = 1.5f;
+	/// <summary>
+	/// How far below its start the ball may drop before it counts as off the lane.
+	/// </summary>
+	private const float maxBallDrop = 1f;
+	/// <summary>
+	/// The longest a roll may last, in seconds, however the ball moves.
+	/// </summary>
+	private const float maxRollingTime = 12f;
+	/// <summary>
+	/// The longest the pins are given to settle, in seconds, before the ball is scored anyway.
+	/// </summary>
+	private const float maxSettlingTime = 6f;
 
 	public static GameState CurrentState;
 	public static bool Paused;
@@ -50,6 +73,10 @@
 	private int _strikeCounter;
 	private bool _newRack;
 
+	private float _rollingTime;
+	private float _stoppedTime;
+	private float _settlingTime;
+
 	void Start () {
 		Paused = false;
 		_ballStartPosition = ball.position;
@@ -104,13 +131,12 @@
 				Throwing();
 				break;
 			case GameState.Rolling:
-				SManager.BallRollingSound();
-				if (ball.position.z > laneEndZ) {
-					CurrentState = GameState.Scoring;
-				}
+				Rolling();
 				break;
 			case GameState.Scoring:
-				if (pinsManager.AllPinsStopped()) {
+				_settlingTime += Time.deltaTime;
+				// A pin that keeps rocking must not hold the game; after a while the pins are read as they lie.
+				if (pinsManager.AllPinsStopped() || _settlingTime >= maxSettlingTime) {
 					Scoring();
 				}
 				break;
@@ -163,8 +189,59 @@
 				}
 			}
 
-			CurrentState = GameState.Rolling;
-		}
+			StartRolling();
+		}
+	}
+
+	/// <summary>
+	/// Hands the thrown ball to the Rolling state with fresh timers.
+	/// </summary>
+	private void StartRolling() {
+		_rollingTime = 0f;
+		_stoppedTime = 0f;
+		CurrentState = GameState.Rolling;
+	}
+
+	/// <summary>
+	/// Follows the ball down the lane until it is past the pins, has dropped off the lane, has stopped
+	/// short or has run out of time.
+	/// </summary>
+	private void Rolling() {
+		SManager.BallRollingSound();
+		_rollingTime += Time.deltaTime;
+
+		if (ball.position.z > laneEndZ) {
+			StartScoring(false);
+			return;
+		}
+
+		if (ball.position.y < _ballStartPosition.y - maxBallDrop) {
+			StartScoring(false);
+			return;
+		}
+
+		if (ball.rigidbody.velocity.magnitude < minRollingSpeed) {
+			_stoppedTime += Time.deltaTime;
+		} else {
+			_stoppedTime = 0f;
+		}
+
+		if (_stoppedTime >= maxStoppedTime || _rollingTime >= maxRollingTime) {
+			StartScoring(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the roll and gives the pins time to settle. A ball that ended short of the lane's end is held
+	/// still so that it does not push pins while they are read.
+	/// </summary>
+	private void StartScoring(bool holdBall) {
+		if (holdBall) {
+			ball.rigidbody.velocity = Vector3.zero;
+			ball.rigidbody.angularVelocity = Vector3.zero;
+		}
+		_settlingTime = 0f;
+		CurrentState = GameState.Scoring;
 	}
 
 	private void Scoring() {
@@ -240,6 +317,10 @@
 		_positionInput.ResetLastX();
 		_ballSwinger.Reset();
 
+		_rollingTime = 0f;
+		_stoppedTime = 0f;
+		_settlingTime = 0f;
+
 		ballOnGutter = false;
 		shouldApplyRingEffect = false;
 		SManager.ChangedRollingSound = false;
